The shared count of steel spinners grinding on the player only goes down when a spinner's raycast stops hitting. A spinner that dies while in contact never gives its share back. Neither does one that is reset while in contact. The count then stays inflated, which can unlock the "three spinners on the base" achievement too early, and the sparks can keep playing on a spinner that is gone. The count and the sparks should follow real, living contact. They should be released whenever a spinner stops grinding for any reason, while normal contact behaviour stays as it is.

Today Update keeps the contact state inline. Inside the `hit` branch it calls `sparks.Play()` if the sparks are stopped, and it adds one to `countOnBase` when `hasHit` was false on the previous frame. The else branch stops the sparks. After the circling orbit, `if (!hit && hasHit)` takes one off the count, and `hasHit = hit ? true : false` stores the state for the next frame. So the only way a spinner gives back its share of the static counter is a later frame on which its raycast misses.

That is where the leak comes from. The death check at the bottom of Update calls `Death(true)` when `health <= 0`. Nothing on that path touches `hasHit` or `countOnBase`. Say a spinner is grinding, so `hasHit` is true and it has added 1, and its health reaches 0 on frame 5. Today that frame still finds `hit` true, so nothing is decremented and `Death(true)` runs. Once the object stops updating, the 1 stays in the counter for good. `Reset()` only calls `base.Reset()`, so a spinner that is reset in contact, probably when it goes back to a pool, keeps both its count and its sparks. Take three spinners where two died while grinding and one is grinding now. `countOnBase` reads 3 and the `SteelSpinners3` achievement condition, `countOnBase >= 3`, fires with one spinner on the base.

I want one place that owns the contact state, plus one release routine that is safe to call any number of times. `UpdateContact(bool touching)` handles a touching frame: it adds one only on the transition from not touching and starts the sparks if they are stopped. On a non-touching frame it hands off to `ReleaseContact()`. Then it stores `touching` in `hasHit`. `ReleaseContact()` takes one off `countOnBase` only if `hasHit` is still true, clears `hasHit` and stops the sparks if they are playing. Because it checks `hasHit` first, calling it twice, or on a spinner that never touched, cannot push the counter below its true value.

Update keeps the raycast, the arc damage and the melee-speed orbit inside `if (hit)` exactly as they are. After the circling orbit it makes a single call, `UpdateContact(hit && health > 0)`. The `health > 0` term is what fixes the death case. A spinner whose health is at or below zero no longer counts as touching, so it gives its share back on that same frame, before `Death(true)` runs. In the frame-5 example, the new lines see `hit` true but `health` 0, pass false, and the count drops from 1 to 0 with the sparks stopped. It also means a dying spinner that keeps updating, and calls `Death(true)` frame after frame as the existing comment says, never adds itself back in.

I considered calling the release from the death branch instead, just before `Death(true)`. The counter would still rise on a dead spinner's contact frame and fall a few lines later. Another script reading `countOnBase` in the same frame, probably the achievement check, could see that brief +1. Filtering on `health > 0` avoids the spike. It also makes a call in the death branch unnecessary, since health cannot change between the `UpdateContact` call and the death check in the same Update. I only extend the comment there so it no longer suggests the count is left behind. Overriding `Death` or adding a Unity disable hook would mean guessing at what `Enemy` already declares. `Reset` and `Initialize` are overrides this class already has, so they are the safe entry points.

`Reset()` now calls `ReleaseContact()` after `base.Reset()`, so a spinner taken out of play while grinding gives its share back and goes quiet. `Initialize()` calls it too, so a reused instance probably starts with `hasHit` false and no sparks, even if it reached the pool another way. A fresh instance has `hasHit` false, so in that case the call only checks the sparks. The release checks `sparks != null` because these two hooks may run before the prefab setup has assigned the particle system. Update keeps using `sparks` directly, as it does now.

A living spinner behaves as before. Take contact on frames 1 to 3 with full health. Frame 1 goes from not touching to touching, adds one and plays the sparks. Frames 2 and 3 change nothing. Frame 4 misses, so `ReleaseContact` takes one off and stops the sparks. That is the same +1 on frame 1 and −1 on frame 4 that the old comment describes, so I move that description onto the new method instead of dropping it. Existing checks of the form "count is 1 and sparks play while touching, count is 0 and sparks stopped after" still hold.

Behaviour also changes for a spinner whose health is zero but which is still colliding. It still damages the arc and still orbits at `meleeAngularSpeed`, but it no longer starts sparks or counts. That is deliberate, since it is dying. The circling orbit beyond `raycastDist + 1.5f` and its comment stay untouched. The header comment gets a sentence saying the count is released on death and reset, and the field gets a short comment stating the invariant.

The counter stays a public static int with the same name. The achievement and the tests keep reading it directly, and nothing else about its type changes.

A test should pin down three cases. A spinner grinding with `countOnBase == 1` whose health is set to 0 must leave `countOnBase` at 0 after one Update, with its sparks stopped. `Reset()` on a grinding spinner must bring the count back to 0, and a second `Reset()` must leave it at 0 rather than going negative. Three spinners where two died in contact and one is touching should leave `countOnBase` at 1, so the three-spinner achievement condition stays false.

@@ -2,8 +2,9 @@
  * An enemy that drives forward and orbits the player, grinding on whatever player-layer collider
  * lies along its down axis. On a hit it damages a ColorArc at damageRate per second, orbits at
  * melee speed and shows sparks. The static countOnBase is shared by all instances and counts
- * spinners in contact. Update never calls base.Update, so it does the death check and colour
- * refresh itself.
+ * living spinners in contact; a spinner gives its share back when contact ends, when it dies and
+ * when it is reset or initialized. Update never calls base.Update, so it does the death check and
+ * colour refresh itself.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     public ParticleSystem sparks;
 
     private bool hasHit = false;
+    // Each spinner adds itself at most once while hasHit is true and removes itself exactly once
+    // through ReleaseContact, so the count never keeps spinners that stopped grinding.
     public static int countOnBase = 0;
 
     public override void Start()
@@ -29,11 +32,13 @@
     protected override void Initialize()
     {
         base.Initialize();
+        ReleaseContact();
     }
 
     protected override void Reset()
     {
         base.Reset();
+        ReleaseContact();
     }
 
     public override void Update()
@@ -55,22 +60,6 @@
                 Vector3.forward,
                 meleeAngularSpeed * Time.deltaTime
             );
-
-            if (sparks.isStopped)
-                sparks.Play();
-
-            // With hasHit from last frame, the count rises on the first contact frame and drops on
-            // the first frame without contact. Hits on frames 1 to 3 give +1 at frame 1 and -1 at
-            // frame 4.
-            if (!hasHit)
-                countOnBase += 1;
-
-
-        } else
-        {
-            if (sparks.isPlaying)
-                sparks.Stop();
-
         }
 
         // Orbits at circlingAngularSpeed only beyond raycastDist + 1.5. With raycastDist 2, that
@@ -82,17 +71,52 @@
                 circlingAngularSpeed * Time.deltaTime
             );
         }
-        if (!hit && hasHit)
-            countOnBase -= 1;
 
-        hasHit = hit ? true : false;
+        // A dying spinner no longer counts as touching, so its share of countOnBase is given back
+        // on the frame its health reaches zero instead of staying behind after Death.
+        UpdateContact(hit && health > 0);
 
         transform.SmoothLookAt2D(Common.playerController.transform.position, angularSpeed, angleSubstract);
         
         // A health of zero or less calls Death(true) each frame until the object stops updating.
+        // Contact has already been released above, so repeated calls never touch countOnBase.
         if (health <= 0)
             Death(true);
 
         UpdateColor();
     }
+
+    // With hasHit from last frame, the count rises on the first contact frame and drops on the
+    // first frame without contact. Hits on frames 1 to 3 give +1 at frame 1 and -1 at frame 4.
+    private void UpdateContact(bool touching)
+    {
+        if (touching)
+        {
+            if (!hasHit)
+                countOnBase += 1;
+
+            if (sparks.isStopped)
+                sparks.Play();
+        }
+        else
+        {
+            ReleaseContact();
+        }
+
+        hasHit = touching;
+    }
+
+    // Gives back this spinner's share of countOnBase if it still holds one and silences the
+    // sparks. Safe to call any number of times.
+    private void ReleaseContact()
+    {
+        if (hasHit)
+        {
+            countOnBase -= 1;
+            hasHit = false;
+        }
+
+        if (sparks != null && sparks.isPlaying)
+            sparks.Stop();
+    }
 }
